A print cache that is used by more than one thread can fail or lose resources. Recycling takes a lock, but looking up a template's static resource or print metadata does not. A lookup that overlaps a recycle can throw, or return a resource that has just been recycled, and two simultaneous first requests can each build their own copy, one of which is never recycled. Lookups and recycling should be safe to run together, with each template loaded once. It is acceptable for first-time loads to wait for each other. Single-threaded results, including remembered missing metadata, must stay as they are.

The cache has a lock object, but only Recycle takes it. GetResourceByTemplateId and GetMetadataByTemplateId touch their dictionaries with no lock at all. A lock held by only one side of a race protects nothing: Recycle excludes another Recycle, yet any lookup walks straight past it. The lock suggests that Recycle was expected to meet other threads, so the intent is already there and just isn't carried through to the readers, which are also the writers.

The clearest failure is in the resource lookup, which goes to the dictionary two or three times per call. Take the id "A", already cached. Thread one runs ContainsKey("A"), gets true and skips the construction. Recycle then empties the cache on thread two. Thread one reaches the final indexer read and gets a KeyNotFoundException for a template that is perfectly valid. If thread one comes a moment earlier, after Recycyle has run on the resource for "A" but before Clear, it gets back an object whose contents have already been released. In the other direction, a first request for "B" while Recycle is walking the values adds a key in the middle of the enumeration, and the enumerator then throws InvalidOperationException.

There is a quieter problem without Recycle. Two threads both ask for "A" for the first time, both see ContainsKey return false, and both construct a StaticResource. The second assignment overwrites the first. One caller may be left holding the overwritten instance, and because that instance is no longer in the dictionary, Recycle never calls Recycyle on it. The metadata lookup has the same shape, where the cost is a second call to MetaDataServiceHelper.Load. Beyond that, Dictionary doesn't support unsynchronised writes at all, so two different ids inserted together can damage its internal state.

The fix is to put the whole check, build and store sequence of each lookup under a lock, and to have the resource lookup use the very lock that Recycle holds. I also replace ContainsKey plus indexer with a single TryGetValue into a local, so the value returned is the one found or built in that call. With the new lines, the request for "A" that overlaps Recycle has only two outcomes: it gets in first and returns the existing resource, or it waits and builds a fresh one after the clear. Two first requests for "A" produce one instance, and both callers receive it.

ConcurrentDictionary is the obvious alternative, and I don't think it fits. Its GetOrAdd may run the factory more than once for one key and throw away the loser, which is exactly the unrecycled StaticResource I want to avoid. It also does nothing to make the pass over the values and the Clear one step, so a resource added between them would be dropped without being recycled. A plain lock covers both, and the class already has one.

I give the metadata its own lock object instead of sharing lockObj. Recycle leaves the metadata cache alone, so the two dictionaries have no state in common. MetaDataServiceHelper.Load is probably a call to a service and may be slow; under a shared lock, one such load would hold up every resource lookup, including those that are already cached. With two locks, neither Recycle nor a resource lookup has to wait for metadata. No method of this class takes one lock while holding the other, so the pair brings no lock ordering of its own to get wrong.

Holding a lock while loading has a price. First requests for two different templates now queue, where today they may overlap, and a hit on a cached id also waits while another id of the same kind is being loaded. I accept that: each id is loaded once per cache, or once per recycle for resources, so the waiting is confined to the start. Locks per template id would avoid it, but they need a second table with its own lifetime, and Recycle would have to gather all of them. That is a lot of machinery for a small cache.

The remembered null must survive the rewrite. When Load returns nothing, or something that isn't a NotePrintMetadata, the cast gives null and that null is stored. For such an id today, ContainsKey is true on the second request and null comes back without another load. TryGetValue also returns true for a key whose value is null, so the new lines behave the same. Testing the local for null instead would reload the template every time, so the condition has to stay on the return value. A null id still ends in an ArgumentNullException from the dictionary, and a constructor or load that throws still stores nothing, so the next request tries again.

One thing this can't solve is a caller that fetched a resource earlier and is still drawing with it when Recycle runs. The cache has no idea who holds its objects; fixing that would take reference counting and the cooperation of every caller. Print views, widgets and the export code all fetch resources by template id, so I state the limit in the class remarks instead of leaving people to assume more than the lock gives.

I also need to consider code that runs while lockObj is held. Recycyle already runs under it, so only the StaticResource constructor is new there. It is given nothing but the template id, so it probably never comes back to this cache, and the lock is reentrant on the same thread if it does. What still has to be checked is whether that constructor waits for another thread, such as the UI thread, that could itself be asking this cache for a resource.

Tests should release several threads together on one new id and assert that all of them receive the same StaticResource reference. A second test should run lookups in a loop against repeated Recycle calls and expect no exception. A single-threaded one should pin that two requests return the same instance and that a request after Recycle returns a different one. For metadata, an id that yields null should be requested twice with only one load, if the service helper can be substituted in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Caches per-template static resources and print metadata for one context, keyed by template id,
- * so each template is loaded at most once per cache. Both getters fill their dictionary on the
- * first request for an id and return the stored object afterwards. Recycle calls Recycyle on every
- * cached resource and then empties the resource cache under a lock; the metadata cache is left as
- * it is.
+ * so each template is loaded once and then shared. Both getters fill their dictionary on the first
+ * request for an id and return the stored object afterwards. Recycle calls Recycyle on every cached
+ * resource and then empties the resource cache; the metadata cache is left as it is.
+ * All access to the resource cache, Recycle included, goes through one lock, and all access to the
+ * metadata cache goes through another, so a slow metadata load does not hold up resource lookups.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.NotePrinting.Resources;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 打印缓存管理器
     /// </summary>
+    /// <remarks>
+    /// 获取与回收可以在多个线程中同时调用。
+    /// 回收之前已经取得的资源不受保护，调用方需自行保证回收时不再使用。
+    /// </remarks>
     public class PrintCacheManager
     {
         #region [Contructor]
@@ -39,9 +44,14 @@
         private Dictionary<string, NotePrintMetadata> _dicPrintMetadata;
 
         /// <summary>
-        /// 锁定对象
+        /// 静态资源缓存的锁定对象，获取和回收资源时都必须持有
         /// </summary>
         private readonly object lockObj = new object();
+
+        /// <summary>
+        /// 打印元数据缓存的锁定对象
+        /// </summary>
+        private readonly object metadataLockObj = new object();
 
         /// <summary>
         /// 查询上下文
@@ -59,9 +69,18 @@
         public StaticResource GetResourceByTemplateId(string templateId)
         {
             // Lookups use the exact template id string; a null id throws from the Dictionary.
-            if (!_templateResCache.ContainsKey(templateId))
-                _templateResCache[templateId] = new StaticResource(templateId);
-            return _templateResCache[templateId];
+            // The resource is built under the lock: a second instance for the same id would be
+            // overwritten in the cache and never recycled.
+            lock (lockObj)
+            {
+                StaticResource resource;
+                if (!_templateResCache.TryGetValue(templateId, out resource))
+                {
+                    resource = new StaticResource(templateId);
+                    _templateResCache[templateId] = resource;
+                }
+                return resource;
+            }
         }
 
         /// <summary>
@@ -72,10 +91,18 @@
         public NotePrintMetadata GetMetadataByTemplateId(string templateId)
         {
             // The load result is cached even when the as cast yields null, so a template whose
-            // metadata is missing or of another type is not loaded again.
-            if (!_dicPrintMetadata.ContainsKey(templateId))
-                _dicPrintMetadata[templateId] = MetaDataServiceHelper.Load(_queryContext, templateId, true) as NotePrintMetadata;
-            return _dicPrintMetadata[templateId];
+            // metadata is missing or of another type is not loaded again. For that reason the
+            // result of TryGetValue decides whether to load, not a null check on the metadata.
+            lock (metadataLockObj)
+            {
+                NotePrintMetadata metadata;
+                if (!_dicPrintMetadata.TryGetValue(templateId, out metadata))
+                {
+                    metadata = MetaDataServiceHelper.Load(_queryContext, templateId, true) as NotePrintMetadata;
+                    _dicPrintMetadata[templateId] = metadata;
+                }
+                return metadata;
+            }
         }
 
         /// <summary>
@@ -84,6 +111,7 @@
         public void Recycle()
         {
             // After Recycle, the next request for a template builds a new StaticResource.
+            // A request that arrives during Recycle waits for the lock and does the same.
             lock (lockObj)
             {
                 if (_templateResCache != null)
@@ -92,6 +120,7 @@
                     {
                         resItem.Recycyle();
                     }
+                    // Still under the lock, so no lookup can find a resource recycled above.
                     _templateResCache.Clear();
                 }
             }
